The Cataclysm blade always patrols the same route. Every blade runs between x = 25 and x = 295 at 1 unit per step, wherever it was sent and whatever the fight needs. Code that spawns a blade can choose its target and starting direction, but it cannot keep two blades in separate halves of the arena or make one faster.

Let the spawning code optionally choose the left end, the right end and the speed of the patrol when it creates a blade. Existing spawns must compile unchanged and behave exactly as they do now.

The patrol in Update is written entirely with literals. When dir is 1, X approaches 295 by 1 * Engine.TimeMult, and once X is at least 295 the direction flips and stopCounter is set to 20. Otherwise X approaches 25 by the same amount, and the flip happens once X is at most 25. Nothing the constructor receives affects those numbers: it takes a position, a target, a direction and the sfx flag, and only dir has a say in the patrol.

That is limiting for whoever designs the fight. CataclysmEye sends one blade to x = 130 with direction -1 and another to x = 190 with direction 1, which reads as a left blade and a right blade. Both of them nevertheless go on to sweep the whole span from 25 to 295. Confining each to its own side, or making one quicker, currently means changing the blade for every spawn at once.

The route belongs to a single blade, so I want to set it at construction and store it per instance, next to dir. I am adding patrolLeft, patrolRight and patrolSpeed as optional constructor parameters after sfx, with defaults of 25, 295 and 1. Calls that stop at dir or at sfx still bind to the same constructor and receive the old numbers. Public settable properties would also work, but then the route could change in the middle of a patrol, and nothing here calls for that. Making the ends constants would only name the numbers without letting a spawner choose them.

In Update, keeping the two branches would mean repeating the speed and the turn-around code in each, with only the end and the comparison differing. I prefer to pick the end once from dir, approach it, and then test arrival. The arrival test has to stay directional: X >= end when heading right and X <= end when heading left. It would be tempting to replace it with X == end, but that changes what happens to a blade that starts beyond the end it is heading for, so I am keeping both comparisons as they are.

With the defaults the arithmetic does not change. Take X = 294.5, dir = 1 and Engine.TimeMult = 1. The present code approaches 295 by 1, lands on 295, flips dir to -1 and sets stopCounter to 20. The new code selects patrolRight, which is 295, approaches it by patrolSpeed times 1, and ends with the same X, dir and stopCounter. A dir value other than 1 still means left, because the selection uses the same dir == 1 test.

With a custom route the difference shows. Suppose a blade is meant to stay between 170 and 295 and is at X = 170.5 heading left. Today it moves to 169.5 and carries on down to 25. With patrolLeft set to 170 it stops at 170, dir becomes 1 and the 20-step pause begins. A higher speed should not overshoot either: at X = 294.5 with a speed of 2, Calc.Approach still yields 295, given that it already clamps 295.5 to 295 in the existing case.

A target can now easily lie outside the chosen range, so that case matters. If a blade arrives at X = 190 heading right while patrolRight is 150, the first step brings it to 189, which is already at least 150. It therefore flips, pauses for 20 steps and then travels left into its range. If it had been heading left, it would simply go on to patrolLeft. This is how the present code treats an X beyond 295, so I am keeping the rule and stating in the constructor comment that such a blade turns back into the range.

I am not reordering or rejecting a left end that is greater than the right end. Such a blade would step, flip and pause over and over near its arrival point, which is useless but harmless. The parameter comment says that patrolLeft should be less than patrolRight. The 20-step pause also stays fixed, because the need concerns where and how fast the blade travels. The vertical bob is independent of all this, since Y is still computed from targetY and moveSine.

Two comments would become false if I left them alone. The header describes 25, 295 and 1 unit per step as fixed facts, so it has to call them defaults. The summary on dir names 295 and 25 as destinations, so it should refer to patrolRight and patrolLeft instead. The comment in Update that works through 294.5 remains useful, but it needs to say that it assumes the default route.

A test should first pin the default route: a blade built without the new arguments turns at 295 and at 25, moves 1 unit per step and pauses 20 steps at each end. It should then build one with ends 170 and 295 and a speed of 2, and check that it turns at exactly those ends and covers 2 units per step between them. A last case should cover arrival at 190 with a right end of 150, heading right, and check that the blade reverses, waits and walks back into range.

@@ -1,7 +1,8 @@
 /*
  * A spinning blade flies from its spawn point to a target point along a 60-step cube-out tween,
  * unwinding three full turns on the way. On arrival it becomes dangerous: it patrols horizontally
- * between x = 25 and x = 295 at 1 unit per step, pausing 20 steps at each end, and bobs 3 units
+ * between the patrol ends it was built with (x = 25 and x = 295 by default) at its patrol speed
+ * (1 unit per step by default), pausing 20 steps at each end, and bobs 3 units
  * around the target height on a 120-step sine. Hitting a player or blocking an arrow freezes the
  * bob for 30 steps and shakes the sprite for 60. Die flattens it over 10 steps, then hands its
  * light to a LightFade and removes it.
@@ -23,9 +24,21 @@
         /// </summary>
         private bool dangerous;
         /// <summary>
-        /// A value of 1 heads right toward 295; any other value heads left toward 25.
+        /// A value of 1 heads right toward patrolRight; any other value heads left toward patrolLeft.
         /// </summary>
         private int dir;
+        /// <summary>
+        /// The X at which a blade heading left turns around.
+        /// </summary>
+        private float patrolLeft;
+        /// <summary>
+        /// The X at which a blade heading right turns around.
+        /// </summary>
+        private float patrolRight;
+        /// <summary>
+        /// Horizontal distance covered per step while patrolling.
+        /// </summary>
+        private float patrolSpeed;
         /// <summary>
         /// Steps left in the pause at a patrol end.
         /// </summary>
@@ -36,7 +49,16 @@
         private float targetY;
         private Wiggler wiggler;
         private bool sfx;
-        public CataclysmBlade(Vector2 position, Vector2 target, int dir, bool sfx = true)
+
+        /// <summary>
+        /// Creates a blade that flies from position to target and then patrols horizontally. A blade
+        /// that arrives outside its patrol range turns back into it.
+        /// </summary>
+        /// <param name="patrolLeft">Left end of the patrol; should be less than patrolRight.</param>
+        /// <param name="patrolRight">Right end of the patrol.</param>
+        /// <param name="patrolSpeed">Units moved per step while patrolling.</param>
+        public CataclysmBlade(Vector2 position, Vector2 target, int dir, bool sfx = true,
+            float patrolLeft = 25, float patrolRight = 295, float patrolSpeed = 1)
             : base(position)
         {
             Collider = new Hitbox(4, 4, -2, -2);
@@ -45,6 +67,9 @@
             LightRadius = 50;
             this.dir = dir;
             this.sfx = sfx;
+            this.patrolLeft = patrolLeft;
+            this.patrolRight = patrolRight;
+            this.patrolSpeed = patrolSpeed;
 
             sprite = TFGame.BossSpriteData.GetSpriteString("CataclysmBlade");
             sprite.Play("idle");
@@ -95,25 +120,15 @@
                     stopCounter -= Engine.TimeMult;
                 else
                 {
-                    if (dir == 1)
+                    // With the default route, X = 294.5 heading right lands on 295. The direction
+                    // then flips to -1 and a 20-step pause starts.
+                    bool headingRight = dir == 1;
+                    float end = headingRight ? patrolRight : patrolLeft;
+                    X = Calc.Approach(X, end, patrolSpeed * Engine.TimeMult);
+                    if (headingRight ? X >= end : X <= end)
                     {
-                        // At X = 294.5 this lands on 295. The direction then flips to -1 and a
-                        // 20-step pause starts.
-                        X = Calc.Approach(X, 295, 1 * Engine.TimeMult);
-                        if (X >= 295)
-                        {
-                            dir *= -1;
-                            stopCounter = 20;
-                        }
-                    }
-                    else
-                    {
-                        X = Calc.Approach(X, 25, 1 * Engine.TimeMult);
-                        if (X <= 25)
-                        {
-                            dir *= -1;
-                            stopCounter = 20;
-                        }
+                        dir *= -1;
+                        stopCounter = 20;
                     }
                 }
                 // Y is rewritten every step from targetY, so the bob never drifts.
